Firmware images can only be uploaded to a third-generation module if every stretch of data starts on a 256-byte block boundary and no block has a hole between two of its bytes. Anything else fails with "Hexfile not supported." or a duplicate-key error, even though the unused end of a block is already padded with 0xFF.

Let callers choose, per upload, to have every missing byte in a partly covered block sent as 0xFF, so sparse images go through. This writes to addresses the image leaves out, so it must be opt-in. Existing calls must behave exactly as they do now.

The upload takes a sparse map from address to byte, but it is only sparse in a narrow sense. Sections have to begin on a 256-byte block boundary, and the handler pads only the tail of a section's last block with 0xFF. A linker that places a small table at an address inside a block, or leaves an alignment hole between two pieces of data, produces a perfectly ordinary image that this code refuses. That is the gap I want to close.

There are two separate causes. The first is the alignment check in PrepareProgramDataForUpload: it takes the lowest address, computes the remainder against ProgramMemoryDataBlock, and throws an ArgumentException with "Hexfile not supported." when that is not zero. A single byte at address 520 shows it. The remainder is 8, so the image is turned away, although the block from 512 to 767 could be written whole if the other 255 bytes were given a value.

The second cause is less obvious. When a gap closes a section, the padding loop adds 0xFF entries from the byte after the gap's start up to the end of the block, using Add on the sorted map. If the gap ends inside that same block, the loop runs into real data. Take an image with bytes at 0 to 99 and 200 to 299. The section closes at 99, the loop wants 156 padding bytes covering 100 to 255, and when it reaches 200 the key already exists. Add throws an ArgumentException about a duplicate key, which tells the user nothing about the firmware.

Both failures come from the same thing: a block that the image covers only in part, where the missing bytes are not simply at the end. So I treat them as one problem and complete each touched block before any section is formed. Once every block is either fully present or fully absent, each run of addresses starts on a boundary, and a gap can never end in the block where it began.

The alternative suggested by the existing structure is to teach the section loop to do this itself: round a section's start down, insert leading padding, and carry on across a gap when both ends share a block. That would touch the opening check, the checks on later sections and the padding code, all of which have to agree on where a section starts. A separate step in front leaves that logic alone, and the tail padding then finds nothing left to add on a filled image.

I make it a choice for the caller and not the new default. Filling means writing 0xFF to addresses that the image says nothing about. The handler already does that for the end of a block, but leading bytes and inner holes are new territory, and a rejected image may be a useful sign that somebody picked the wrong file. Whoever starts the upload is better placed to decide than this class is.

The choice becomes a fifth parameter, fillPartialBlocks, on a second Upload method. The four-argument Upload stays and passes false, so ThirdGenModule, which calls ThirdGenFirmwareUploadHandler.Upload, keeps compiling. I prefer this to an optional parameter on the existing method, because that would replace the signature that already compiled callers bind to. With false the preparation takes the same path as before, including both exceptions described above.

For the filling, a new private method copies the image into a fresh dictionary, works out the start of each block that holds at least one address, and walks the 256 offsets of that block, adding PaddingByte where no entry exists. Real bytes are never replaced, since only absent addresses are added. It reads block starts from the caller's map while it writes to the copy, so the collection being enumerated is not the one being changed, and the caller's image stays as it was.

With filling on, the byte at 520 gives a block start of 512 and 255 added bytes, so one 256-byte section at 512 results. The image with 0 to 99 and 200 to 299 touches the blocks at 0 and 256. The hole from 100 to 199 gets 100 bytes and the tail from 300 to 511 gets 212, which together with the 200 real bytes makes 512. That is a single section at address 0 and fits in one write message, as a message may carry nine blocks.

One consequence needs stating for images that are accepted already. Data at 0 to 299 and 512 to 767 gives two sections today: the first is padded to 511, and the gap still separates it from the second. When filling happens first, 511 and 512 are neighbours, so there is one section of 768 bytes. The same bytes reach the same addresses, but in one message instead of two, so progress is probably reported fewer times. I accept that on the opt-in path and say so in the method's documentation.

The size limit needs a decision about order. The check compares firmware.Count with MaximumNumberOfDataBytes, and I keep it ahead of the filling, so it goes on counting what the caller supplies. Tail padding is not counted there either, so the two kinds of padding are treated alike. The price is that a very scattered image can grow up to 256 times in memory, which is no worse than what many isolated but aligned bytes already cause.

An empty image needs no special treatment. It has no blocks, the filled copy is empty as well, and Max then throws InvalidOperationException just as it does without filling. A block that is already complete gains nothing, and blocks that the image does not touch at all are never created, so large gaps between regions remain gaps and are not written.

Some comments have to move with the behaviour. The one on the captured keys says the loops see only real firmware addresses, which stops being true once filled bytes are among them. The description of PaddingByte mentions only the unused tail. I also want a short remark at the alignment check and at the padding loop, because those are two of the places where an unfilled image fails, and the next reader should learn there that filling avoids it.

Tests should pin down both modes. Without filling, the byte at 520 must still give "Hexfile not supported." and the image with the inner hole must still throw an ArgumentException. With filling, I would check the address and content of the messages for both examples, that real bytes survive in place, that an untouched block between two regions is not written, and that the caller's map has the same entries afterwards. How easily the link can be replaced by a fake in such a test still has to be checked.

@@ -5,7 +5,8 @@
  * into contiguous sections that start on a 256-byte block boundary and are padded with 0xFF to the
  * end of their last block. Each section is then split into write messages of at most nine blocks.
  * UploadProgramDataChunk sends each message and retries a failed write a few times before giving
- * up.
+ * up. On request, blocks that the image covers only in part are first filled with 0xFF, so that an
+ * image which starts inside a block, or has gaps inside one, can be uploaded as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Fills the unused tail of a section's last block, so every section is a whole number of
-        /// 256-byte blocks.
+        /// 256-byte blocks. When the caller asks for partial blocks to be filled, it also stands in
+        /// for missing bytes at the start or in the middle of a block.
         /// </summary>
         private const byte PaddingByte = 0xFF;
         /// <summary>
@@ -45,14 +47,35 @@
 
         #region Data Preparation
 
+        /// <summary>
+        /// Uploads a firmware image without filling partial blocks. Every section must start on a
+        /// 256-byte block boundary, and no block may have a gap between two of its bytes.
+        /// </summary>
         public static void Upload(IReadOnlyDictionary<int, byte> firmware, DestinationAddress moduleAddress, Link link, UploadProgressEventHandler progressEventHandler)
+        {
+            Upload(firmware, moduleAddress, link, progressEventHandler, false);
+        }
+
+        /// <summary>
+        /// Uploads a firmware image and lets the caller choose how partly covered blocks are treated.
+        /// </summary>
+        /// <param name="firmware">Map from address to byte. It is never changed.</param>
+        /// <param name="moduleAddress">Module that receives the firmware.</param>
+        /// <param name="link">Link that is held exclusively for the whole transfer.</param>
+        /// <param name="progressEventHandler">Receives the progress in percent, may be null.</param>
+        /// <param name="fillPartialBlocks">
+        /// When true, every address missing from a block that holds firmware data is written as 0xFF.
+        /// Blocks that become adjacent this way are sent as one section. When false, an image that
+        /// starts inside a block or has a gap inside one is rejected with an ArgumentException.
+        /// </param>
+        public static void Upload(IReadOnlyDictionary<int, byte> firmware, DestinationAddress moduleAddress, Link link, UploadProgressEventHandler progressEventHandler, bool fillPartialBlocks)
         {
             try
             {
                 // Access is released in the finally block even when preparation or a chunk write
                 // throws, so a failed upload does not leave the link locked.
                 link.AcquireExclusiveAcess();
-                SendFirmwareToModule(firmware, moduleAddress, link, progressEventHandler);
+                SendFirmwareToModule(firmware, moduleAddress, link, progressEventHandler, fillPartialBlocks);
             }
             finally
             {
@@ -60,9 +83,9 @@
             }
         }
 
-        private static void SendFirmwareToModule(IReadOnlyDictionary<int, byte> firmware, DestinationAddress moduleAddress, Link link, UploadProgressEventHandler progressEventHandler)
-        {
-            var programData = PrepareProgramDataForUpload(firmware);
+        private static void SendFirmwareToModule(IReadOnlyDictionary<int, byte> firmware, DestinationAddress moduleAddress, Link link, UploadProgressEventHandler progressEventHandler, bool fillPartialBlocks)
+        {
+            var programData = PrepareProgramDataForUpload(firmware, fillPartialBlocks);
             // The total includes the padding bytes, so progress reaches 100 only when every padded
             // byte has been sent.
             var totalBytes = programData.Values.Select(scetion => scetion.Count()).Sum();
@@ -114,18 +137,23 @@
             }
         }
 
-        private static Dictionary<int, List<byte>> PrepareProgramDataForUpload(IReadOnlyDictionary<int, byte> firmware)
+        private static Dictionary<int, List<byte>> PrepareProgramDataForUpload(IReadOnlyDictionary<int, byte> firmware, bool fillPartialBlocks)
         {
             bool startNew = false;
             if (firmware.Count > MaximumNumberOfDataBytes)
                 throw new ArgumentException($"Program memory data cannot exceed {MaximumNumberOfDataBytes} number of bytes");
+
+            // Filling comes after the size check, so the limit counts only the entries that the
+            // caller supplied. Tail padding is not counted either.
+            if (fillPartialBlocks)
+                firmware = FillPartialBlocks(firmware);
 
             // The sorted copy gives ascending addresses and takes the padding entries. The
             // caller's map is never changed.
             var data = new SortedDictionary<int, byte>(firmware.ToDictionary(pair => pair.Key, pair => pair.Value));
             var dictionary = new Dictionary<int, List<byte>>();
-            // The keys are captured before any padding is added, so the loops below see only real
-            // firmware addresses.
+            // The keys are captured before any tail padding is added, so the loops below see only
+            // real firmware addresses and, on request, the bytes filled in above.
             List<int> addr = new List<int>(data.Keys);
             // Enumerable.Max throws InvalidOperationException on an empty map, so an empty
             // firmware never gets past this line.
@@ -133,6 +161,9 @@
             var firstAddrInSection = addr[0];
             int lastAddrInSection;
 
+            // An image that starts inside a block is rejected here, unless its partial blocks were
+            // filled above. After filling, the lowest address is always the start of a block.
+
             if (firstAddrInSection % ProgramMemoryDataBlock != 0)
                 throw new ArgumentException("Hexfile not supported.");
 
@@ -177,6 +208,8 @@
                         // of padding, 300–511, so the section ends at 511.
                         int paddingBytes = ProgramMemoryDataBlock - 1 - lastAddrInSection % ProgramMemoryDataBlock; // -1 to omit data byte
 
+                        // If the gap ends inside this same block, Add meets a real firmware address
+                        // and throws an ArgumentException. Filled images have no such gaps.
                         for (int j = 0; j < paddingBytes; j++)
                             data.Add(lastAddrInSection + 1 + j, PaddingByte);
 
@@ -217,6 +250,31 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Returns a copy of the firmware in which every block that holds at least one byte is
+        /// complete. Blocks without any firmware data are left out, so they are not written.
+        /// </summary>
+        private static IReadOnlyDictionary<int, byte> FillPartialBlocks(IReadOnlyDictionary<int, byte> firmware)
+        {
+            var filled = firmware.ToDictionary(pair => pair.Key, pair => pair.Value);
+            // Example: addresses 520 and 700 both belong to the block that starts at 512.
+            var blockStartAddresses = firmware.Keys
+                .Select(address => address - address % ProgramMemoryDataBlock)
+                .Distinct();
+
+            foreach (var blockStartAddress in blockStartAddresses)
+            {
+                for (var offset = 0; offset < ProgramMemoryDataBlock; offset++)
+                {
+                    // Only missing addresses get the padding byte, real firmware bytes are kept.
+                    if (!filled.ContainsKey(blockStartAddress + offset))
+                        filled.Add(blockStartAddress + offset, PaddingByte);
+                }
+            }
+
+            return filled;
+        }
+
         private static void UploadProgramDataChunk(DestinationAddress module, IReadOnlyCollection<byte> chunk, int address, Link link)
         {
             var requestMessage = new WriteProgramMessage(module, address, chunk, ProtocolArea.AREA_MPC_FW);
